The startup test for a version that is not a number leaves its temporary folder behind when it fails before the program is running, for instance on a machine without mono. The folder should be removed however the test ends, and the original failure should still be reported.

The test creates a uniquely named folder, copies the executable into it, writes a config.xml with the version changed to `ten`, and starts mono on the copy. Only then does the `try` begin, so the `finally` that calls `Directory.Delete(dir, true)` covers nothing that goes wrong earlier. The copy, the reading and rewriting of the configuration and `Process.Start` can all throw while the folder already exists. Because the name contains a fresh Guid, each such run leaves another folder instead of reusing the last one.

Take a machine where `mono` is not on the path. At present `Process.Start` throws a `Win32Exception`, the `finally` is never entered, and the folder stays with the executable and config.xml in it. With the `try` opened before the copy, the same exception passes through the `finally`, the folder goes, and the test still fails with the `Win32Exception`. If instead the file from `ConfigXML.getConfigFile()` cannot be read, today the folder stays with just the copied executable; afterwards it is removed too.

Moving only the start of the process inside would handle the mono case but leave the two file steps exposed, so I put all three inside. `program` then has to be declared outside the `try` and start as null, and the cleanup must kill and wait only when a process really exists. Without that check a failed start would raise a `NullReferenceException` in the `finally`, which would hide the real cause and skip the deletion as well. I prefer this to a second, outer `try`, since one cleanup block keeps the order plain: stop the program, then delete its folder.

When the program does start, nothing changes: it is killed if still running, waited for, and its folder is deleted. The polling and the assertion on `FormatException` stay as they are. A separate test for the cleanup seems excessive; running this one without mono on the path and checking that no `normetor-start-` folder remains is the check that matters.

@@ -55,14 +55,17 @@
             string dir = Path.Combine(Path.GetTempPath(), "normetor-start-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string exe = typeof(Program).Assembly.Location;
-            File.Copy(exe, Path.Combine(dir, Path.GetFileName(exe)));
-            File.WriteAllText(Path.Combine(dir, "config.xml"),
-                Regex.Replace(File.ReadAllText(ConfigXML.getConfigFile()), "<version>.*</version>", "<version>ten</version>"));
             string log = Path.Combine(dir, "NORMETORScanner.log");
 
-            Process program = Process.Start(new ProcessStartInfo("mono", Path.Combine(dir, Path.GetFileName(exe))) { UseShellExecute = false });
+            // The folder exists from here on, so every step that can fail is inside the try.
+            Process program = null;
             try
             {
+                File.Copy(exe, Path.Combine(dir, Path.GetFileName(exe)));
+                File.WriteAllText(Path.Combine(dir, "config.xml"),
+                    Regex.Replace(File.ReadAllText(ConfigXML.getConfigFile()), "<version>.*</version>", "<version>ten</version>"));
+                program = Process.Start(new ProcessStartInfo("mono", Path.Combine(dir, Path.GetFileName(exe))) { UseShellExecute = false });
+
                 // Polls every 100 ms, at most 300 times, about 30 seconds, until the log holds an
                 // ERROR line.
                 for (int i = 0; i < 300 && !(File.Exists(log) && File.ReadAllText(log).Contains("ERROR")); i++) Thread.Sleep(100);
@@ -72,8 +75,12 @@
             {
                 // The message box keeps the program running, so it is killed before its folder is
                 // deleted.
-                if (!program.HasExited) program.Kill();
-                program.WaitForExit();
+                // There is no program to stop when a step before or at its start failed.
+                if (program != null)
+                {
+                    if (!program.HasExited) program.Kill();
+                    program.WaitForExit();
+                }
                 Directory.Delete(dir, true);
             }
         }
